Handling a PtcG2CNtf_ChangeHero message does more work than two small fields justify. Duplicating one allocates a stream and runs a full encode and decode, and the encode, decode, text and dispatch steps each repeat small pieces of work. Make the per-message path of this class leaner, above all the cloning, which should produce no temporary garbage beyond the copy. Wire order, text output, clone contents and the ChangeHero call must stay as they are. The one accepted difference is that other implementations of the stream and string builder interfaces are no longer rejected.

The message carries a bool, m_bIsSystem, and a uint, m_dwRoleTemplateID. Everything the class does per message comes down to moving those two values around, so its cost ought to be close to nothing. The place where that is plainly untrue is Clone, which creates a new COctetsStream, asks CreateData for a fresh object, marshals the current message into the stream and then unmarshals the stream into the fresh object. The stream is thrown away as soon as the method returns.

That makes every clone pay for at least one extra object, probably for the stream's internal buffer as well, and for a round trip through the encoder. On a client the allocation matters more than the cycles, because short-lived garbage on the message path eventually turns into collector pauses. A single hero change is not frequent, so I expect no dramatic gain from this message alone, but the waste is real and simple to avoid.

The direct route is to let Clone set the two fields on the new object itself. Take a message with m_bIsSystem true and m_dwRoleTemplateID 101. Today the bool and then the uint are written to the stream and read back in the same order, giving a copy with true and 101. With direct assignment the copy receives true and 101 from two field stores, and no stream exists at any point. With false and 0 both routes give false and 0.

I keep the call to CreateData instead of writing a constructor call inside Clone. That way the object still comes from the same factory method as before, and the only new thing is a cast to PtcG2CNtf_ChangeHero so the fields can be reached. MemberwiseClone would be shorter, but it would also carry over any state held by the base class, which the stream round trip never did, since Marshal and UnMarshal handle only these two fields. Copying exactly those two keeps the meaning of a clone as it is.

There is a price for this. Through the stream, a field added to Marshal and UnMarshal reached clones automatically; with direct assignment, somebody has to remember Clone too. The message is tiny and its layout is tied to the server, so I consider that acceptable, but it should be written down. I state it in the header comment, where the wire layout is already described, and put a short reminder at the assignments.

Marshal and UnMarshal both cast the incoming IOctetsStream to COctetsStream, and then go back to IOctetsStream for each call. The concrete type is never used for anything, so the downcast is a type check per call that buys nothing. Calling os directly resolves to the same interface overloads for the bool, the uint and their ref versions. The order stays m_bIsSystem first and m_dwRoleTemplateID second on both sides, so the bytes for true and 101 are the same as now.

Dropping that downcast has one effect a caller could notice. Passing some other implementation of IOctetsStream fails today with an InvalidCastException, and afterwards it simply works. A null stream behaves as before: the cast lets null through today and the first call on it throws a NullReferenceException, which is also what calling os directly does. I could keep the cast to preserve the rejection, but a check whose result nobody uses is exactly the kind of work I want to remove.

MarshalString has the same pattern with CStringBuilder, so it gets the same treatment and the same small widening. It also appends the opening "PtcG2CNtf_ChangeHero{" and the label "m_bIsSystem = " in two consecutive calls, although both are constants. Joining them into one literal brings six appends down to five. The comment there already describes the output as one continuous string, so the resulting text is the same character for character. I rewrite that comment while I am there, since it sits on the lines being changed and is awkwardly wrapped.

Process reads ccore.Account once for the null test and again for the call. I read it into a local and use that for both. If Account is a plain accessor, the saving is tiny, but the code also becomes clearer about testing and using the same object. I use var because the local needs no more than ChangeHero from that type. With no account the message is still ignored; with an account, role 101 and the system flag set, ChangeHero still receives 101, true and true.

The protocol table holds an instance of this class under 132u, made with the parameterless constructor. None of the public signatures move, so that registration keeps compiling and gets the same kind of object. Whatever clones or decodes messages through the base types probably never looks at how the copy is produced, and it still receives a separate instance typed as CData.

A test should pin the clone first: set true and 101, clone, check both values and the runtime type, then change the source and check that the copy does not follow. Next comes a marshal and unmarshal round trip with true and a large uint such as 4294967295, to guard the field order. The text is worth comparing with what the present code yields for the same values, and a Process call without an account should do nothing.

@@ -2,7 +2,8 @@
  * Tells the client to switch hero by forwarding the role template ID and the system flag to the
  * account's ChangeHero, with true as the third argument. The two fields go on the wire as a bool
  * followed by a uint, and UnMarshal reads them back in that order. When the core has no account,
- * the message has no effect.
+ * the message has no effect. Clone copies the two fields directly, without a stream, so a field
+ * added to this message has to be added to Clone as well as to Marshal and UnMarshal.
  */
 using OBBENOR;
 
@@ -17,10 +18,11 @@
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		GameCore.CCore ccore = (GameCore.CCore)pNetworkCallBack;
+		var account = ccore.Account;
 		// With no account loaded, the notification is ignored.
-		if (ccore.Account != null)
+		if (account != null)
 		{
-			ccore.Account.ChangeHero(this.m_dwRoleTemplateID, this.m_bIsSystem, true);
+			account.ChangeHero(this.m_dwRoleTemplateID, this.m_bIsSystem, true);
 		}
 	}
 
@@ -52,42 +54,39 @@
 
 	public override CData Clone()
 	{
-		COctetsStream coctetsStream = new COctetsStream();
-		CData cdata = this.CreateData();
-		((IOctetsStream)coctetsStream).Marshal(this);
-		((IOctetsStream)coctetsStream).UnMarshal(cdata);
-		return cdata;
+		// Plain assignments avoid allocating a stream and encoding the message for every copy.
+		// Every field that Marshal writes must be copied here.
+		PtcG2CNtf_ChangeHero copy = (PtcG2CNtf_ChangeHero)this.CreateData();
+		copy.m_bIsSystem = this.m_bIsSystem;
+		copy.m_dwRoleTemplateID = this.m_dwRoleTemplateID;
+		return copy;
 	}
 
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		// The wire order is m_bIsSystem then m_dwRoleTemplateID, and UnMarshal must match it or
 		// each field would read the other's bytes.
-		COctetsStream coctetsStream = (COctetsStream)os;
-		((IOctetsStream)coctetsStream).Marshal(this.m_bIsSystem);
-		((IOctetsStream)coctetsStream).Marshal(this.m_dwRoleTemplateID);
+		os.Marshal(this.m_bIsSystem);
+		os.Marshal(this.m_dwRoleTemplateID);
 		return os;
 	}
 
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
-		COctetsStream coctetsStream = (COctetsStream)os;
-		((IOctetsStream)coctetsStream).UnMarshal(ref this.m_bIsSystem);
-		((IOctetsStream)coctetsStream).UnMarshal(ref this.m_dwRoleTemplateID);
+		os.UnMarshal(ref this.m_bIsSystem);
+		os.UnMarshal(ref this.m_dwRoleTemplateID);
 		return os;
 	}
 
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
-		 // Appends text of the form PtcG2CNtf_ChangeHero{m_bIsSystem = ..., m_dwRoleTemplateID =
-		 // ...}.
-		 CStringBuilder stringBuilder = (CStringBuilder)sb;
-		((IStringBuilder)stringBuilder).Marshal("PtcG2CNtf_ChangeHero{");
-		((IStringBuilder)stringBuilder).Marshal("m_bIsSystem = ");
-		((IStringBuilder)stringBuilder).Marshal(this.m_bIsSystem);
-		((IStringBuilder)stringBuilder).Marshal(", m_dwRoleTemplateID = ");
-		((IStringBuilder)stringBuilder).Marshal(this.m_dwRoleTemplateID);
-		((IStringBuilder)stringBuilder).Marshal("}");
+		// Appends PtcG2CNtf_ChangeHero{m_bIsSystem = ..., m_dwRoleTemplateID = ...}. The text
+		// before the first value is constant, so it goes in with a single call.
+		sb.Marshal("PtcG2CNtf_ChangeHero{m_bIsSystem = ");
+		sb.Marshal(this.m_bIsSystem);
+		sb.Marshal(", m_dwRoleTemplateID = ");
+		sb.Marshal(this.m_dwRoleTemplateID);
+		sb.Marshal("}");
 		return sb;
 	}
 
